Saving and respawning an item handles its one type-specific number (armor, gold, coin value, lamp state, shield value) in two long if/else chains, one for reading and one for writing back. The chains only work because they are written in the same order, and nothing enforces that. Adding a new item kind, or reordering one branch, can quietly send a saved number into the wrong component or drop it. I want each item kind declared once, with its read and restore together, so both directions always agree. Existing saves and current behaviour must stay exactly as they are.

Today GetData walks a chain of checks on the picked-up item: Helmet, then Armor, then GoldSack, then a CoinSpecialItem anywhere in the children, then MagicLampSpecialItem, then a ShieldSpecialItem found through UtilityFunctions.TryGetComponentInChildren. The first match sets Value, and the rest are skipped. After the chain, a separate check looks for a HiveSpecialItem and stores its BeeCount in BonusValue. SpawnItem then runs a second chain over the freshly spawned item in the same order. Each branch writes Value back, often after calling InitializeSpecialItem, and the hive check follows on its own.

The comment in SpawnItem says it plainly: "Same order of checks as GetData, so a saved Value returns to the same kind of component that produced it." The saved format is one untyped int. The only thing that ties it to its component is that both chains pick the same branch. That is a promise kept by hand. If someone adds a kind to one chain and forgets the other, or inserts it at a different position, nothing fails to compile. An item that matches two kinds would then read from one component and write into another. Each chain also finds its component in its own way (TryGetComponent, a double GetComponentInChildren, the utility helper). The two halves of one kind therefore sit about eighty lines apart, and their lookups can drift apart too.

I want each kind described exactly once: how to find its component on an item, how to read the number, and how to restore it. Both methods then walk that single ordered description. The natural shape is a small abstract type with TryRead and TryWrite, plus one generic implementation parameterised on the component type. That implementation is built from three delegates: a finder from PickupItem to the component, a reader from component to int, and a writer taking component and int. A static readonly array of these, in today's order, replaces both chains. GetData takes the first entry whose TryRead succeeds. SpawnItem takes the first entry whose TryWrite succeeds.

I considered two other shapes. One is an enum of item kinds stored next to Value, so the restore side switches on the stored kind instead of re-detecting it. That changes the stored format. The class is marked MessagePackObject(true), so each public property is a key in old saves, and a new property would be absent from every existing record. It would also change what CharacterUtilities and MonsterRandomizer have to fill in when they build ItemData by hand. The other is an interface implemented by the item components themselves. That would mean editing Helmet, Armor, GoldSack and the special items, which live elsewhere and do much more than this. The table keeps everything inside this class and leaves the serialized shape alone. The new members are private static fields and private nested types, and the MessagePack resolver only looks at public instance fields and properties.

The finder is the part that needs care, because the kinds look themselves up differently today and I must keep each lookup as it is. Helmet, Armor, GoldSack and MagicLampSpecialItem use TryGetComponent on the item itself. Their finders are "TryGetComponent(out var c) ? c : null". The coin uses GetComponentInChildren, so its finder is just that call. It now runs once per direction instead of twice in each, which returns the same component. The shield keeps UtilityFunctions.TryGetComponentInChildren with the same conditional. Because the lookups stay the same, an item that today matches, say, both a Helmet and an Armor still resolves to the helmet, since Helmet stays first in the array.

For the null test inside the generic slot, I constrain T to Component. Unity overloads equality on UnityEngine.Object, and under that constraint "component == null" binds to the overload. Missing components that come back as destroyed-looking placeholders in the editor still count as absent. A plain class constraint would compare references and could treat such a placeholder as present. GoldSack is clearly a component, since GetComponentInChildren is called on it. The helmet, armor and special-item types are probably MonoBehaviours too, given that they are fetched with TryGetComponent. That still has to be checked when this compiles.

I will not add "using System;" for Func and Action. This file calls Object.Instantiate, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. I spell the delegate types as System.Func and System.Action instead.

The restore bodies move over verbatim. For the gold sack, the special item is initialized, then the sack is initialized, then SetCoins receives the number. The coin gets InitializeSpecialItem, then CurrentValue, then OnGround set to true. The lamp gets InitializeSpecialItem, and Usable becomes true only when the number is exactly 1. The shield gets InitializeSpecialItem and then Value. The reading side keeps the lamp's 1-or-0 encoding. The comments attached to those steps move with them so they still sit next to the code they describe.

The hive stays outside the ordered array, as it is today. An item can match a value kind and the hive at once, and both numbers must survive. It becomes a single separate slot built from the same generic type. GetData sets BonusValue when its TryRead succeeds, and SpawnItem calls its TryWrite unconditionally after the value loop. Its writer keeps the order of InitializeSpecialItem, then RandomCount set to false, then BeeCount receiving the saved number.

Two examples. A helmet whose CurrentArmorValue is 3 and which has no hive: today GetData takes the first branch and stores Value 3 and BonusValue 0. On spawn the first branch writes 3 back into CurrentArmorValue, and the hive check finds nothing. With the table, the Helmet entry is first, its finder returns the helmet, and TryRead yields 3. The loop breaks, and the hive slot's TryRead fails, leaving BonusValue at 0. On spawn the Helmet entry's TryWrite sets 3 and breaks, and the hive slot's TryWrite returns false. The result is identical.

Second, a coin item that also carries a hive, with CurrentValue 5 and BeeCount 4. Today the chain falls through Helmet, Armor and GoldSack, hits the coin branch, and stores 5. The hive check then stores 4. On spawn the coin branch initializes, sets 5 and marks OnGround, and the hive branch initializes, disables RandomCount and sets 4. Under the table, the first three entries' finders return null, the coin entry reads 5, and the hive slot reads 4. The writes happen in the same order with the same values. A lamp saved with Value 2 still comes back unusable, because the writer compares to exactly 1.

Some edge cases stay exactly as they are, on purpose. If no kind matches, Value stays at its default and SpawnItem writes nothing. An item saved as one kind but whose prefab now matches an earlier kind still gets the number in the earlier kind. That is how the chains behave today, and the table makes it no worse. Null handling of parent and the Weapon lookup are outside this change. The status loop, price tag, Init call and transform handling do not move.

Comments that describe the old structure must be mended. The file header says the numbers are written back "through the same ordered type checks". The m_bonusValue summary says the hive check runs "outside the type chain". Both will refer to the ordered table of item kinds instead. The array gets a summary saying it is the single place where a new kind is declared, and that both directions take its first match.

A test should pin down round-trips for each kind through GetData and SpawnItem: helmet, armor, gold sack, coin, lamp both usable and unusable, shield, and a hive alongside a value kind. It should also cover an item with both Helmet and Armor keeping the helmet's number, and a hand-built ItemData with a lamp Value of 2 spawning an unusable lamp. These tests fix today's behaviour so the restructuring can be trusted. Any future kind then only needs an entry in the array and a matching round-trip case.

@@ -4,8 +4,8 @@
  * number from the first helmet, armor, gold sack, coin, magic lamp or shield component it finds,
  * plus a bee count when a hive is present. SpawnItem looks the prefab up by Name in the game's
  * item library, instantiates it, reapplies the statuses and calls Init. It then writes the saved
- * numbers back through the same ordered type checks, which is what sends Value back into the kind
- * of component it came from.
+ * numbers back through the same ordered table of item kinds, which is what sends Value back into
+ * the kind of component it came from.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         /// </summary>
         private int m_value;
         /// <summary>
-        /// Kept apart from Value because the hive check runs outside the type chain, so one item
-        /// can carry both numbers.
+        /// Kept apart from Value because the hive is handled outside the ordered table of item
+        /// kinds, so one item can carry both numbers.
         /// </summary>
         private int m_bonusValue;
 
@@ -58,6 +58,78 @@
         public Quaternion Rotation { get { return m_rotation; } set { m_rotation = value; } }
         public Vector3 Scale { get { return m_scale; } set { m_scale = value; } }
 
+        /// <summary>
+        /// Item kinds that carry the one type-specific Value, in priority order. GetData reads Value
+        /// from the first entry whose component the item has, and SpawnItem writes it back through
+        /// the first entry whose component the spawned item has, so both directions always walk the
+        /// same order. A new kind is declared once, here.
+        /// </summary>
+        private static readonly ValueSlot[] s_valueSlots =
+        {
+            new ComponentSlot<Helmet>(
+                item => item.TryGetComponent<Helmet>(out var helmet) ? helmet : null,
+                helmet => helmet.CurrentArmorValue,
+                (helmet, value) => helmet.CurrentArmorValue = value),
+            new ComponentSlot<Armor>(
+                item => item.TryGetComponent<Armor>(out var armor) ? armor : null,
+                armor => armor.CurrentArmorValue,
+                (armor, value) => armor.CurrentArmorValue = value),
+            new ComponentSlot<GoldSack>(
+                item => item.TryGetComponent<GoldSack>(out var sack) ? sack : null,
+                sack => sack.CurrentGold,
+                (sack, value) =>
+                {
+                    // The sack's special item and the sack itself are initialized before SetCoins
+                    // writes the saved amount.
+                    sack.GetComponentInChildren<GoldSackSpecialItem>().InitializeSpecialItem();
+                    sack.Initialize();
+                    sack.SetCoins(value);
+                }),
+            new ComponentSlot<CoinSpecialItem>(
+                item => item.GetComponentInChildren<CoinSpecialItem>(),
+                coinSpecial => coinSpecial.CurrentValue,
+                (coinSpecial, value) =>
+                {
+                    coinSpecial.InitializeSpecialItem();
+                    coinSpecial.CurrentValue = value;
+                    coinSpecial.OnGround = true;
+                }),
+            new ComponentSlot<MagicLampSpecialItem>(
+                item => item.TryGetComponent<MagicLampSpecialItem>(out var lamp) ? lamp : null,
+                // A usable lamp is stored as 1 and an unusable one as 0.
+                lamp => lamp.Usable ? 1 : 0,
+                (lamp, value) =>
+                {
+                    lamp.InitializeSpecialItem();
+                    // Only exactly 1 makes the lamp usable; a saved 0, or any other number such as
+                    // 2, leaves it unusable.
+                    lamp.Usable = value == 1;
+                }),
+            new ComponentSlot<ShieldSpecialItem>(
+                item => UtilityFunctions.TryGetComponentInChildren(item.gameObject, out ShieldSpecialItem shieldSpecial) ? shieldSpecial : null,
+                shieldSpecial => shieldSpecial.Value,
+                (shieldSpecial, value) =>
+                {
+                    shieldSpecial.InitializeSpecialItem();
+                    shieldSpecial.Value = value;
+                }),
+        };
+
+        /// <summary>
+        /// The hive's bee count, checked apart from s_valueSlots so an item can carry both a Value
+        /// and a BonusValue.
+        /// </summary>
+        private static readonly ValueSlot s_bonusSlot = new ComponentSlot<HiveSpecialItem>(
+            item => item.GetComponentInChildren<HiveSpecialItem>(),
+            hive => hive.BeeCount,
+            (hive, value) =>
+            {
+                hive.InitializeSpecialItem();
+                // RandomCount is switched off before BeeCount receives the saved BonusValue.
+                hive.RandomCount = false;
+                hive.BeeCount = value;
+            });
+
         public static ItemData GetData(PickupItem item)
         {
             var itemData = new ItemData();
@@ -67,36 +139,19 @@
             // A fresh list, so statuses are never appended to a list left over from a constructor
             // or an earlier call.
             itemData.Status = new List<int>();
-            // Only the first matching branch sets Value, so an item with both a Helmet and an
+            // Only the first matching entry sets Value, so an item with both a Helmet and an
             // Armor component stores the helmet's armor value.
-            if (item.TryGetComponent<Helmet>(out var helmet))
-            {
-                itemData.Value = helmet.CurrentArmorValue;
-            }
-            else if (item.TryGetComponent<Armor>(out var armor))
-            {
-                itemData.Value = armor.CurrentArmorValue;
-            }
-            else if (item.TryGetComponent<GoldSack>(out var sack))
-            {
-                itemData.Value = sack.CurrentGold;
-            }
-            else if (item.GetComponentInChildren<CoinSpecialItem>() != null)
-            {
-                itemData.Value = item.GetComponentInChildren<CoinSpecialItem>().CurrentValue;
-            }
-            else if (item.TryGetComponent<MagicLampSpecialItem>(out var lamp))
-            {
-                // A usable lamp is stored as 1 and an unusable one as 0.
-                itemData.Value = lamp.Usable ? 1 : 0;
-            }
-            else if (UtilityFunctions.TryGetComponentInChildren(item.gameObject, out ShieldSpecialItem shieldSpecial))
-            {
-                itemData.Value = shieldSpecial.Value;
-            }
-            if (item.GetComponentInChildren<HiveSpecialItem>() != null)
-            {
-                itemData.BonusValue = item.GetComponentInChildren<HiveSpecialItem>().BeeCount;
+            foreach (ValueSlot slot in s_valueSlots)
+            {
+                if (slot.TryRead(item, out int value))
+                {
+                    itemData.Value = value;
+                    break;
+                }
+            }
+            if (s_bonusSlot.TryRead(item, out int bonusValue))
+            {
+                itemData.BonusValue = bonusValue;
             }
 
             // Caches the Weapon component on the item as well as reading its current statuses from
@@ -145,52 +200,74 @@
                 newItem.AddPriceTag(-1);
             }
 
-            // Same order of checks as GetData, so a saved Value returns to the same kind of
-            // component that produced it.
-            if (newItem.TryGetComponent<Helmet>(out var helmet))
-            {
-                helmet.CurrentArmorValue = item.Value;
-            }
-            else if (newItem.TryGetComponent<Armor>(out var armor))
-            {
-                armor.CurrentArmorValue = item.Value;
-            }
-            else if (newItem.TryGetComponent<GoldSack>(out var sack))
-            {
-                // The sack's special item and the sack itself are initialized before SetCoins
-                // writes the saved amount.
-                sack.GetComponentInChildren<GoldSackSpecialItem>().InitializeSpecialItem();
-                sack.Initialize();
-                sack.SetCoins(item.Value);
-            }
-            else if (newItem.GetComponentInChildren<CoinSpecialItem>() != null)
-            {
-                CoinSpecialItem coinSpecial = newItem.GetComponentInChildren<CoinSpecialItem>();
-                coinSpecial.InitializeSpecialItem();
-                coinSpecial.CurrentValue = item.Value;
-                coinSpecial.OnGround = true;
-            }
-            else if (newItem.TryGetComponent<MagicLampSpecialItem>(out var lamp))
-            {
-                lamp.InitializeSpecialItem();
-                // Only exactly 1 makes the lamp usable; a saved 0, or any other number such as 2,
-                // leaves it unusable.
-                lamp.Usable = item.Value == 1;
-            }
-            else if (UtilityFunctions.TryGetComponentInChildren(newItem.gameObject, out ShieldSpecialItem shieldSpecial))
-            {
-                shieldSpecial.InitializeSpecialItem();
-                shieldSpecial.Value = item.Value;
-            }
-            if (newItem.GetComponentInChildren<HiveSpecialItem>() != null)
-            {
-                HiveSpecialItem hive = newItem.GetComponentInChildren<HiveSpecialItem>();
-                hive.InitializeSpecialItem();
-                // RandomCount is switched off before BeeCount receives the saved BonusValue.
-                hive.RandomCount = false;
-                hive.BeeCount = item.BonusValue;
-            }
+            // The same table as GetData, walked in the same order, so a saved Value returns to the
+            // same kind of component that produced it.
+            foreach (ValueSlot slot in s_valueSlots)
+            {
+                if (slot.TryWrite(newItem, item.Value))
+                {
+                    break;
+                }
+            }
+            s_bonusSlot.TryWrite(newItem, item.BonusValue);
             return newItem;
+        }
+
+        /// <summary>
+        /// Reads and writes one saved number on the component of an item that owns it.
+        /// </summary>
+        private abstract class ValueSlot
+        {
+            /// <summary>
+            /// Returns false, with value set to 0, when the item lacks this slot's component.
+            /// </summary>
+            public abstract bool TryRead(PickupItem item, out int value);
+
+            /// <summary>
+            /// Returns false without writing when the item lacks this slot's component.
+            /// </summary>
+            public abstract bool TryWrite(PickupItem item, int value);
+        }
+
+        /// <summary>
+        /// A slot for one component type. T is constrained to Component so the null test uses
+        /// Unity's equality and treats a missing component as absent.
+        /// </summary>
+        private sealed class ComponentSlot<T> : ValueSlot where T : Component
+        {
+            private readonly System.Func<PickupItem, T> m_find;
+            private readonly System.Func<T, int> m_read;
+            private readonly System.Action<T, int> m_write;
+
+            public ComponentSlot(System.Func<PickupItem, T> find, System.Func<T, int> read, System.Action<T, int> write)
+            {
+                m_find = find;
+                m_read = read;
+                m_write = write;
+            }
+
+            public override bool TryRead(PickupItem item, out int value)
+            {
+                T component = m_find(item);
+                if (component == null)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = m_read(component);
+                return true;
+            }
+
+            public override bool TryWrite(PickupItem item, int value)
+            {
+                T component = m_find(item);
+                if (component == null)
+                {
+                    return false;
+                }
+                m_write(component, value);
+                return true;
+            }
         }
     }
 }
